When someone saves the export file name setting of a dossier and the template mapping they send is not quite right, the whole mapping is silently replaced by an empty object. One entry with a nested value costs every good entry beside it, and a truncated text wipes a mapping that was already stored. The save still succeeds, so nobody notices. Readable entries should be kept, and a mapping from which nothing can be read should leave the stored one as it is. Valid mappings, blank ones and first-time saves without anything readable should behave as today.

The handler takes the template mapping from the request and asks JsonUtils whether it is valid JSON for a dictionary of strings. If the answer is no, it swaps the text for an empty object and carries on. The comment above that check is candid about it: bad input silently clears the mapping. That is one all-or-nothing decision, taken on a text that may hold many entries.

The cause of the loss is partly one of order. The check runs before the stored setting is fetched, so at that moment the handler has nothing to fall back on except the empty object. A few lines later it does read the existing setting by dossier id, but apart from deciding between create and update it uses it only for the id. Because an update reuses that id and overwrites the same row, the empty object replaces whatever mapping was there.

The response makes this worse, since it carries only an id. A caller whose mapping has just been emptied gets the same answer as one whose mapping was stored in full. The damage probably shows up much later, when an export is named without the texts somebody set up.

Take a dossier whose stored mapping is {"date":"Datum"} and a request whose mapping is the cut-off text {"date":"Day". The present lines find it invalid and store {}. With the new behaviour nothing can be read from that text, so the setting is saved with {"date":"Datum"} still in place, while the separator, parts, prefix and suffix from the same request are applied as sent.

Now take the request {"date":"Datum","version":{"label":"V"}}. The nested object does not fit a dictionary of strings, so today the result is again {} and the perfectly good date entry goes with it. I want {"date":"Datum"} stored here. The version entry is left out, because its value has no meaning in the shape the setting is read back as.

Rejecting the request with an exception would be the more obvious cure, and the file already throws for a missing setting or an unknown dossier. I decide against it because the present comment states that bad mappings are deliberately not rejected, and callers that send one today get a successful save. Turning that into a failure would break them over one field among several. Keeping what is usable removes the data loss without changing whether the call succeeds.

I also consider filling an unreadable entry with its stored value, so that version would keep its old text in the second example. That blends two submissions into a mapping nobody sent, and it raises the question of what to do with stored keys the request omits. A simpler rule is easier to explain: the readable part of the submission replaces the mapping, and only when there is no readable part does the stored one stay.

The validity check through JsonUtils stays first, and a text that passes is stored exactly as sent, character for character. That matters because I do not know how lenient the helper is, for example about a number where a string is expected, and whatever it accepts today must go on being accepted. Only rejected texts reach the new path, so the change is confined to the cases that used to end as an empty object.

Blank input needs its own rule. A null or whitespace mapping that the helper rejects becomes {} today, and that is a natural way for a client to clear the mapping. If I treated it as unreadable it would start to preserve the stored value, and clearing would quietly stop working. So blank text that fails the check still yields the empty object, and an explicit {} should pass the check and be stored as before.

For the partial read I use JsonDocument from System.Text.Json, since it lets me look at each property's kind without committing to a target type. Only string values are taken; numbers, booleans, nulls, arrays and objects are skipped, and with a repeated key the last string wins. An array or a bare value at the root gives no entries, and neither does an object with no string values, so all of these fall back to the stored mapping. Parsing may fail with a JsonException, and broken surrogate escapes or malformed characters surface as InvalidOperationException or ArgumentException. I catch exactly those three and treat them as nothing readable, so a text that used to be tolerated does not start to fail the request. When only some entries survive they are serialized again, so spacing may differ and non-ASCII letters may be written as escapes, which any JSON reader turns back into the same text.

The resolution has to move after the lookup of the existing setting, so I do it where the entity is filled. The lookup itself stays where it is, behind the two conversions, and no additional repository call is needed. On a first save there is no stored setting, so the fallback is the empty object, which is the present result for a wholly unreadable mapping; the same applies if a stored setting holds a null mapping. The comment describing the old clearing goes away with the check, and the handler's documentation states the new rule, since it is behaviour a caller can notice.

Tests should pin down the mapping handed to the repository. With a stored mapping, a truncated text, an array and an object holding only a nested object must each leave it untouched, while the mixed example must yield just the date entry. Without a stored setting, the truncated text must yield {} and the mixed one must still yield its readable entry. A valid mapping with unusual spacing should come through unchanged, and an empty string should not bring the stored mapping back. It is also worth asserting that a new prefix is saved even when the mapping beside it is unreadable.

@@ -1,6 +1,7 @@
 using Brateria.Dossiers.Contracts.V1.ExportFileNameSetting.Command;
 using Brateria.Dossiers.Contracts.V1.ExportFileNameSetting.Dto;
 using Brateria.Dossiers.Contracts.V1.ExportFileNameSetting.Enums;
+using System.Text.Json;
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -16,6 +17,8 @@
 /// </summary>
 public class CreateExportFileNameSettingCommandHandler : IRequestHandler<CreateExportFileNameSettingCommand, CreateExportFileNameSettingResponseDto>
 {
+    private const string EmptyTemplateMapping = "{}";
+
     private readonly IExportFileNameSettingRepository _exportFileNameRepository;
     private readonly IDossierRepository _dossierRepository;
     private readonly ICreator<FileNameSeparator, Domain.Entities.FileNameSeparator> _separatorCreator;
@@ -39,6 +42,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A template mapping that can be read only in part is stored with the entries that can be
+    /// read. One from which nothing can be read leaves the stored mapping as it is.
+    /// </remarks>
     public async Task<CreateExportFileNameSettingResponseDto> Handle(
         CreateExportFileNameSettingCommand request,
         CancellationToken cancellationToken)
@@ -67,26 +74,19 @@
 
         var restorTypeDto = await _partsMappingCreator.CreateAsync(request.ExportFileNameSetting.PartsMapping);
 
-        // A template mapping that is not a JSON object of string values, the shape the setting is
-        // read back as, is stored as an empty object instead of being rejected, so bad input
-        // silently clears the mapping.
-        string templateMapping = request.ExportFileNameSetting.TemplateMapping;
-
-        if (JsonUtils.IsValidJson<Dictionary<string, string>>(templateMapping) == false)
-        {
-            templateMapping = "{}";
-        }
-
         // On create the id is Guid.Empty and is expected to be set by the repository; on update it
         // reuses the existing setting's id so the same row is overwritten.
         // The dossier lookup does not load its setting, so the stored one is read by dossier id.
+        // Its template mapping is the fallback for an unreadable one in the request.
         var existingSetting = await _exportFileNameRepository.GetByDossierId(dossier.Id);
 
         var result = new Domain.Entities.ExportFileNameSetting
         {
             Id = existingSetting?.Id ?? Guid.Empty,
             Separator = restorType,
-            TemplateMappingJson = templateMapping,
+            TemplateMappingJson = ResolveTemplateMapping(
+                request.ExportFileNameSetting.TemplateMapping,
+                existingSetting?.TemplateMappingJson ?? EmptyTemplateMapping),
             DossierId = request.ExportFileNameSetting.DossierId,
             PartsMapping = restorTypeDto,
             Prefix = request.ExportFileNameSetting.Prefix,
@@ -115,4 +115,61 @@
             },
         };
     }
+
+    /// <summary>
+    /// Decides which template mapping is stored for the submitted one.
+    /// </summary>
+    /// <param name="submitted">The template mapping sent with the request.</param>
+    /// <param name="stored">The mapping the dossier has now, or an empty object if it has none.</param>
+    private static string ResolveTemplateMapping(string submitted, string stored)
+    {
+        if (JsonUtils.IsValidJson<Dictionary<string, string>>(submitted) == true)
+        {
+            return submitted;
+        }
+
+        // A blank mapping is a request to clear it, not a mistake to recover from.
+        if (string.IsNullOrWhiteSpace(submitted))
+        {
+            return EmptyTemplateMapping;
+        }
+
+        var readableEntries = ReadStringEntries(submitted);
+
+        return readableEntries.Count > 0 ? JsonSerializer.Serialize(readableEntries) : stored;
+    }
+
+    /// <summary>
+    /// Reads the entries with a string value from a JSON object. The result is empty if the text
+    /// is not a JSON object or cannot be parsed.
+    /// </summary>
+    private static Dictionary<string, string> ReadStringEntries(string json)
+    {
+        var entries = new Dictionary<string, string>();
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return entries;
+            }
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (property.Value.ValueKind == JsonValueKind.String)
+                {
+                    entries[property.Name] = property.Value.GetString() ?? string.Empty;
+                }
+            }
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // Besides malformed JSON this covers text with broken surrogate pairs.
+            entries.Clear();
+        }
+
+        return entries;
+    }
 }
